The athlete figure decides whether its detail panel is open from the clip the Animator is currently playing, so it misjudges the panel while one clip is still fading into another. Two quick taps can both open it. The delayed hide after a drop also ignores what the player has done since: it can close a panel that was just reopened, or replay the hide on one already closed. The panel should count as open from the moment it starts opening, and the latest action should always win. HideHomeBaseAthleteDetail should go out only when the delay itself closes the panel.

The figure has no memory of its own about the detail panel. Whenever it needs to know whether the panel is open, isDetailPanelRevealed asks canvasAnimator for the clip info on layer 0 and compares the first clip's name with AthleteTenplate_DetailReveal. setSlot and the delayed hide repeat the same query inline, each with its own name comparison. The Animator is therefore both the thing being driven and the only record of what was asked of it.

That record lags. Every change goes through CrossFade with 0.05, and while a fade runs, GetCurrentAnimatorClipInfo still describes the state being left, not the one being entered. For that short window the answer is simply the old one, and every toggle decision taken inside it is wrong.

Take a figure showing the default clip that gets two notes for its own athlete 0.02 seconds apart. The first note finds the panel closed and fades to the reveal clip. Under the present lines the second note still reads AthleteTenplate_Default as the current clip, so it takes the reveal branch again and the panel stays open after what the player meant as open and close. With a flag set when the reveal is requested, the second note finds it true, takes the other branch and fades to AthleteTenplate_DetailHide.

The second problem is the timer that setSlot starts when a figure is dropped with its panel open. When it fires it hides the panel if the clip is anything but the default one and isPickedUp is false. Those two checks cover being held again and being back at default, but nothing else that may happen during the wait.

Suppose timeDisplayAthleteDetails is 3. The figure is dropped at 0, the panel is closed by a note at 1 and reopened by another at 2. At 3 the callback sees the reveal clip and a figure that is not held, so it closes a panel the player opened one second earlier and posts HideHomeBaseAthleteDetail. If the player only closes it at 1 and the hide clip is still current at 3, the name is still not AthleteTenplate_Default, so the hide clip plays again over a closed panel and the notification goes out anyway.

Both faults come from the same gap, so I want one place through which every panel change passes. playDetailClip drops any scheduled change, records whether the panel is now meant to be open, and starts the fade. Since pickup, setSlot, the two observers and the timer all end up there, the flag cannot drift from the last request this class made.

For the timer I give each scheduled change a number and let it run only if that number is still the latest. In the first example, if the counter stands at 6 once the drop has scheduled the hide, the close takes it to 7 and the reopening to 8; the callback compares 6 with 8 and does nothing. The reopened panel then stays until something closes it.

A coroutine handle passed to StopCoroutine would be the other obvious route. I prefer the counter because AnimationHelper.playAfterDelay already does the waiting here, and writing my own coroutine could quietly change how that wait treats time scale. I also do not want to rely on what the helper returns. The counter leaves the helper called just as it is today, and StopAllCoroutines in setSlot keeps its job.

A lighter fix would be to ask the Animator for the next clip while a transition is running. That narrows the first fault, but a CrossFade requested in the same frame may not have been picked up by the Animator yet, and it does nothing for a stale timer. Reading clip names back also ties the logic to the animation assets in more places than it needs to be.

With this in place isPickedUp has no work left. Its only reader is the hide callback, and pickup now schedules its own reveal, which makes any waiting hide obsolete at the moment of the grab. Keeping the flag would mean two mechanisms for one rule, so it goes, along with the header sentence describing it. The pickup reveal keeps its 0.15 delay.

The flag needs care when the figure is switched off. Deactivating a GameObject normally resets its Animator, so a remembered open panel would be false once it returns; OnDisable therefore clears the flag and invalidates whatever is waiting. isDetailPanelRevealed also requires canvasAnimator to be active and enabled, so a slot assigned while the canvas is off takes the default path, and a timer that fires then neither hides nor posts. If something switches only the canvas off and on again while the figure stays active, the flag could go stale; I should check whether that happens.

Callers keep the same calls. Slots call setSlot with a flag that controls the sound, and the room controller drives pickup and moveBackToPreviousSlot; no signature changes. What does differ is timing at the edges: a figure dropped at 0.17 seconds, just after its reveal has begun, now keeps the panel for the usual delay instead of fading straight to the default clip, because the panel counts as open from its first frame.

The notification is the one change other code could notice. HideHomeBaseAthleteDetail now accompanies a hide carried out by the timer and is not sent when the player has already closed the panel or opened it again. That fits the present comment, which says it is posted only when the figure actually hides. Its listeners are probably home base UI, and I should confirm that none of them depends on the late post after a manual close. I also assume no transition inside the animator controller leaves the reveal state by itself.

Play mode tests should pin down the sequences rather than single calls: two notes for the same athlete in one frame end in the hide clip; drop, close and reopen leaves the panel open past the delay with no notification; drop and close plays the hide once; drop and wait hides once and posts once; and drop followed by a new grab within the delay never hides the held figure. One more should deactivate a figure with an open panel, reactivate it, and check that the first note opens the panel.

@@ -3,8 +3,9 @@
  * and headspace figure, and switches a canvas Animator between default, detail-reveal and
  * detail-hide clips. NotificationServer observers open or close the detail panel and refresh the
  * bars. A drag starts with pickup, which frees the current slot, and ends with setSlot;
- * moveBackToPreviousSlot instead asks lastSlot to take the figure back. isPickedUp is shared with
- * the delayed hide callback, so a panel is not hidden while the figure is held again.
+ * moveBackToPreviousSlot instead asks lastSlot to take the figure back. Every change of the detail
+ * panel goes through playDetailClip, which remembers whether the panel is open and drops a delayed
+ * change that is still waiting, so the latest request always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,32 @@
     /// run first.
     /// </summary>
     public AthleteSlot lastSlot { get; private set; }
-    /// <summary>
-    /// True from pickup until the next setSlot.
-    /// </summary>
-    private bool isPickedUp;
+    // State names on layer 0 of canvasAnimator.
+    private const string defaultClip = "AthleteTenplate_Default";
+    private const string detailRevealClip = "AthleteTenplate_DetailReveal";
+    private const string detailHideClip = "AthleteTenplate_DetailHide";
+    /// <summary>
+    /// True from the moment the reveal clip is requested until another clip is. The Animator itself
+    /// still reports the outgoing clip during a crossfade.
+    /// </summary>
+    private bool detailPanelRevealed;
+    /// <summary>
+    /// Number of the latest detail panel request. A delayed change only runs while its own number
+    /// is still the latest.
+    /// </summary>
+    private int detailChangeTicket;
     public float draggingOffset = 0.5f;
 
     void Awake() {
         NotificationServer.instance.addObserver(gameObject, "DisplayAthleteFigureHeadSpace", displayDetails);
         NotificationServer.instance.addObserver(gameObject, "CloseAthleteFigureHeadSpace", closeDetails);
         NotificationServer.instance.addObserver(gameObject, "UpdateTeamTrainingStatsUINotification", statNotificationUpdateHeadspaceBars);
-        isPickedUp = false;
+    }
+
+    void OnDisable() {
+        // Deactivating the figure resets its Animator, so the panel is closed on the next enable.
+        cancelPendingDetailChange();
+        detailPanelRevealed = false;
     }
 
     void OnEnable() {
@@ -75,12 +91,11 @@
         // points at it for moveBackToPreviousSlot.
         lastSlot.freeSlot();
 
-        //Play the slide out animation after the pickup animation plays
-        AnimationHelper.playAfterDelay(this, 0.15f, () => {
-            canvasAnimator.CrossFade("AthleteTenplate_DetailReveal", 0.05f);
+        //Play the slide out animation after the pickup animation plays. This also replaces a hide
+        //that is still waiting from the last drop, so the panel is not hidden while held.
+        scheduleDetailChange(0.15f, () => {
+            playDetailClip(detailRevealClip);
         });
-        
-        isPickedUp = true;
     }
 
     public void setSlot(AthleteSlot slot, bool playSound = true) {
@@ -89,29 +104,50 @@
         lastSlot = slot;
         if (playSound) { tryPlayAthleteMoveSound("UI_training_athlete_dropped"); }
 
-        // If the reveal clip is playing on layer 0, the panels are hidden after a delay; otherwise
-        // the figure crossfades straight to the default clip.
-        var clips = canvasAnimator.GetCurrentAnimatorClipInfo(0);
-        if (clips.Length > 0 && clips[0].clip.name == "AthleteTenplate_DetailReveal") {
+        // An open panel is hidden after a delay; otherwise the figure crossfades straight to the
+        // default clip.
+        if (isDetailPanelRevealed()) {
             hideDetailPanels();
         } else {
-            canvasAnimator.CrossFade("AthleteTenplate_Default", 0.05f); 
-        }
-
-        isPickedUp = false;
+            playDetailClip(defaultClip);
+        }
     }
 
     private void hideDetailPanels() {
-        // The callback re-checks at fire time: it does nothing if the default clip is already
-        // playing or the figure was picked up again meanwhile, and posts HideHomeBaseAthleteDetail
-        // only when it actually hides.
-        AnimationHelper.playAfterDelay(this, RoomController.instance.timeDisplayAthleteDetails, () => {
-            var clips = canvasAnimator.GetCurrentAnimatorClipInfo(0);
-            if (clips.Length > 0 && clips[0].clip.name != "AthleteTenplate_Default" && isPickedUp == false) {
-                canvasAnimator.CrossFade("AthleteTenplate_DetailHide", 0.05f);
-                NotificationServer.instance.postNotification("HideHomeBaseAthleteDetail", currentAthlete);
-            }
+        // HideHomeBaseAthleteDetail is posted only when this delay runs out and closes the panel.
+        // Any reveal, hide or pickup in the meantime makes the delayed hide obsolete.
+        scheduleDetailChange(RoomController.instance.timeDisplayAthleteDetails, () => {
+            // The canvas may have been switched off during the delay.
+            if (!isDetailPanelRevealed()) { return; }
+
+            playDetailClip(detailHideClip);
+            NotificationServer.instance.postNotification("HideHomeBaseAthleteDetail", currentAthlete);
         });
+    }
+
+    /// <summary>
+    /// The only place that switches the canvas clip, so detailPanelRevealed always matches the last
+    /// request.
+    /// </summary>
+    private void playDetailClip(string clipName) {
+        cancelPendingDetailChange();
+        detailPanelRevealed = clipName == detailRevealClip;
+        canvasAnimator.CrossFade(clipName, 0.05f);
+    }
+
+    /// <summary>
+    /// Runs the change after the delay, unless another request comes first.
+    /// </summary>
+    private void scheduleDetailChange(float delay, System.Action change) {
+        cancelPendingDetailChange();
+        int ticket = detailChangeTicket;
+        AnimationHelper.playAfterDelay(this, delay, () => {
+            if (ticket == detailChangeTicket) { change(); }
+        });
+    }
+
+    private void cancelPendingDetailChange() {
+        detailChangeTicket++;
     }
 
     public void moveBackToPreviousSlot() {
@@ -160,10 +196,9 @@
         if (!canvasAnimator.isActiveAndEnabled) { return; }
         Athlete athlete = note as Athlete;
         if (currentAthlete == athlete && !isDetailPanelRevealed()) {
-            canvasAnimator.CrossFade("AthleteTenplate_DetailReveal", 0.05f);
-            
+            playDetailClip(detailRevealClip);
         } else if (currentAthlete == null || isDetailPanelRevealed()) {
-            canvasAnimator.CrossFade("AthleteTenplate_DetailHide", 0.05f);
+            playDetailClip(detailHideClip);
         }
     }
 
@@ -171,20 +206,14 @@
         if (!canvasAnimator.isActiveAndEnabled) { return; }
 
         if (currentAthlete == null || isDetailPanelRevealed()) {
-            canvasAnimator.CrossFade("AthleteTenplate_DetailHide", 0.05f);
-        }
-    }
-
-    /// <summary>
-    /// Only the first current clip on layer 0 is checked.
+            playDetailClip(detailHideClip);
+        }
+    }
+
+    /// <summary>
+    /// True as soon as the panel starts to open. A switched off canvas never counts as revealed.
     /// </summary>
     bool isDetailPanelRevealed() {
-        var clips = canvasAnimator.GetCurrentAnimatorClipInfo(0);
-        if (clips == null || clips.Length == 0) { return false; }
-
-        if (clips.Length > 0 && clips[0].clip.name == "AthleteTenplate_DetailReveal") {
-            return true;
-        }
-        return false;
+        return canvasAnimator.isActiveAndEnabled && detailPanelRevealed;
     }
 }
